The four search boxes on the dispatch sheet picker (sheet number, plan number, class name and PNO) only find exact values. A user who remembers just part of a number gets an empty grid and has to page through everything. Let an asterisk typed in any of these boxes stand for any run of characters, including none, and have each box say so when the mouse rests on it. Text without an asterisk must keep matching exactly. An asterisk will no longer be searched for literally, which is acceptable. Percent signs, underscores and opening square brackets stay ordinary characters.

Each of the four filters in btnSerch_Click is an equality test. When a box is not empty, its text goes through SqlText, is wrapped in quotes and is compared with = against SheetNo, PNO, or the result of a subquery for the plan number and the class name. That suits someone who has the complete value in hand, but it gives no help to someone who knows only the start or the end of a number, which is a common reason to open a picker at all.

With present lines, typing SW*017 in txWorkNo produces the condition AND SheetNo = 'SW*017', which can only find a sheet whose number really contains an asterisk. Under the new rule the same input produces AND SheetNo LIKE 'SW%017', so SW-2024-017 and SW017 both qualify. Typing SW-2024-017 still gives AND SheetNo = 'SW-2024-017', exactly as it does now.

The simplest alternative is to turn every filter into a contains search. I reject that because it changes what people get today: a user who enters a full number such as 12 and expects one sheet would suddenly see 112 and 120 as well. Making the wildcard something the user asks for keeps the precise search as the default and needs no extra control on the page. I pick the asterisk rather than passing the percent sign through, because a percent sign or an underscore may legitimately be part of a class name and is compared literally at present.

That last point decides how the pattern has to be built. Once LIKE is used, percent, underscore and an opening square bracket all gain a meaning, so each of them is wrapped in brackets before the asterisk becomes a percent sign. The order matters: the opening bracket must be handled first, otherwise the brackets added around the other two would be wrapped again, and the asterisk must come last so that its percent sign is not neutralised. As an example, A_1* becomes A[_]1%, which finds A_1 and A_1-B but not AX1. The text still passes through SqlText first, so a quote in a name is doubled just as it is now.

Since all four filters need the same decision, I put it in one private helper, FilterClause, which takes the column expression and the typed text and returns the complete clause. It keeps the leading space and AND that the comment in btnSerch_Click describes. The plan number and class name filters hand over their parenthesised subqueries as the expression, so they behave like the plain columns. The spacing around the equals sign in those two becomes uniform, which makes no difference to the query. Paging needs nothing of its own, because it goes through btnSerch_Click as well and therefore builds the same clauses from the same boxes.

There are two edge cases worth naming. A box holding only an asterisk gives LIKE '%', which accepts any value but leaves out rows where the column or subquery is null; an empty box still adds no condition. And a number that really contains an asterisk is still found by typing it, though other sheets may now appear beside it. That is the one change for existing input, and the task accepts it.

A wildcard nobody knows about is of little use, so the first load also sets a short tooltip on each of the four boxes. They are probably ordinary text boxes or derived from them, in which case ToolTip is available and view state carries it across postbacks; that should be confirmed against the markup. The hint is in Chinese, in keeping with the language of the page.

A test should pin down the clauses for text without an asterisk, with one at the start, in the middle and at the end, and for input mixing an asterisk with a quote, a percent sign, an underscore and an opening bracket. It should also run one such search against the real database, to confirm that the bracket form is understood there and that ProcPages passes a percent sign through untouched. I expect both to hold, but they rest on code outside these lines.

@@ -4,7 +4,8 @@
  * per page, with plan number and class name looked up by subqueries. Each row's radio button
  * returns its sheet on click, and the OK button does the same from the posted radio value.
  * PageBind serves the first load, while searching and paging both go through btnSerch_Click so the
- * text-box filters are reapplied.
+ * text-box filters are reapplied. A filter matches the whole value exactly, unless the typed text
+ * contains an asterisk, which then stands for any run of characters.
  */
 using System;
 using System.Data;
@@ -53,21 +54,21 @@
         {
             // Each clause begins with a space and AND and is appended after the fixed Status
             // condition of the query below.
-            strWhere = strWhere + " AND SheetNo = '" + SqlText(this.txWorkNo.Text) + "'";
+            strWhere = strWhere + FilterClause("SheetNo", this.txWorkNo.Text);
         }
         if (this.txPlanNo.Text != "")
         {
             // Plan number and class name are matched through the same subqueries that produce the
             // PlanNO and ClassName columns.
-            strWhere = strWhere + " AND (select SheetNo from tProductPlan where SheetID=A.PlanID)= '" + SqlText(this.txPlanNo.Text) + "'";
+            strWhere = strWhere + FilterClause("(select SheetNo from tProductPlan where SheetID=A.PlanID)", this.txPlanNo.Text);
         }
         if (this.txClassName.Text != "")
         {
-            strWhere = strWhere + " AND (select ClassName from tClassDoc where ClassID=A.ClassID) ='" + SqlText(this.txClassName.Text) + "'";
+            strWhere = strWhere + FilterClause("(select ClassName from tClassDoc where ClassID=A.ClassID)", this.txClassName.Text);
         }        
         if (this.txPNO.Text != "")
         {
-            strWhere = strWhere + " AND PNO = '" + SqlText(this.txPNO.Text) + "'";
+            strWhere = strWhere + FilterClause("PNO", this.txPNO.Text);
         }
         int MaxRecord = 1;
         // A real click resets to page 1; paging calls this method with a null e so the chosen page
@@ -94,6 +95,24 @@
         return HttpUtility.HtmlAttributeEncode("window.returnValue=\"" + HttpUtility.JavaScriptStringEncode(proList) + "\";window.close();");
     }
 
+    /// <summary>
+    /// Builds one search condition for a column or subquery. Text without an asterisk is compared
+    /// exactly; otherwise each asterisk matches any run of characters, including none.
+    /// </summary>
+    private static string FilterClause(string field, string value)
+    {
+        string text = SqlText(value);
+        if (text.IndexOf('*') < 0)
+        {
+            return " AND " + field + " = '" + text + "'";
+        }
+        // The characters that LIKE treats specially are bracketed so they stay literal. The opening
+        // bracket goes first, so the brackets added for the others are left alone, and the
+        // asterisk goes last, so its percent sign keeps its meaning.
+        text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+        return " AND " + field + " LIKE '" + text + "'";
+    }
+
     private static string SqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
@@ -213,6 +232,12 @@
     {
         if (!IsPostBack)
         {
+            // Tells the user about the wildcard that FilterClause accepts.
+            string filterTip = "可用 * 代替任意多个字符";
+            this.txWorkNo.ToolTip = filterTip;
+            this.txPlanNo.ToolTip = filterTip;
+            this.txClassName.ToolTip = filterTip;
+            this.txPNO.ToolTip = filterTip;
             KProcPage1.CurrentPageIndex = 1;
             PageBind();
         }
